The 3D camera source editor only works with the `/ch0/live` stream. If a channel's source points at another stream, the address field hides that, and the URI built from the field silently goes back to `/ch0/live`. Typing a path after the host doesn't help either. Users should be able to see and enter a different stream path in the address. Plain addresses, with or without a trailing slash, should mean the usual stream.

The address field loses information in both directions. On load, `Address` is set to `uri.Host` when the port is 554 and to `uri.Authority` otherwise, so whatever path the source has is dropped without a trace. On the way back, `ConstructUriBuilder` always puts `/ch0/live` after the address, both with and without credentials. A channel set to another stream therefore looks the same as one on the default stream, and any URI rebuilt from the field points at `/ch0/live`.

Take a source of `camera3d://cam:554/ch1/live`. Today the field shows `cam`, and the text built from it is `camera3d://cam/ch0/live`, which is a different stream. Typing the path by hand fails too: `cam:8554/ch1/live` becomes `camera3d://cam:8554/ch1/live/ch0/live`. With the new lines the first source shows as `cam/ch1/live` and builds `camera3d://cam/ch1/live`, while the second input builds `camera3d://cam:8554/ch1/live`. The Uri overload that the parsed text goes through should carry the path along, since it probably only needs to fill in the port.

I considered a separate path property, but that would need a new input in the view, and anyone who never changes the stream would gain nothing from it. Remembering the loaded path in a private field would keep it through a login edit, but the user still could not see or change it. Letting the address carry the path solves both, and it follows the convention already used for the port: the default is hidden and anything else is shown. I put the two directions into a pair of small helpers, `FormatAddress` and `SplitAddress`, that share one constant for the default path, so they cannot drift apart.

A few inputs need care. A path of just `/` says nothing about a stream, so it counts as the default: a source without a real path still shows as a bare host, and `cam/`, which now gives `camera3d://cam//ch0/live`, will give `camera3d://cam/ch0/live`. That also matters while someone is halfway through typing a path. A null address has no slash to find, so it takes the default branch and interpolates to the same text as before. The split happens at the first slash, and the escaped credentials are added after it, so a slash in a password cannot be mistaken for the start of the path. The fallback for text that does not parse still receives the address as typed.

Tests should pin the round trip: a source on `/ch0/live` shows only its host, or host and port when the port is not 554, and a source on `/ch1/live` shows its path and builds back to the same path, with and without credentials. `cam` and `cam/` should build the same URI. The visible difference for existing channels is limited to those whose source already has a non-default path: their address field becomes longer, and connecting from it goes to the configured stream instead of `/ch0/live`.

@@ -102,9 +102,7 @@
         // or rewrite the source.
         _isMustDisconnect = false;
 
-        // The default port is hidden from the user, e.g. "cam:554" shows as "cam", while
-        // "cam:8554" keeps its port through Authority.
-        Address = uri.Port == 554 ? uri.Host : uri.Authority;
+        Address = FormatAddress(uri);
         Login = uri.GetUsername();
         Password = uri.GetPassword();
         
@@ -252,15 +250,43 @@
         }
     }
     
+    /// <summary>
+    /// Stream path used when the address does not name one.
+    /// </summary>
+    private const string DefaultStreamPath = "/ch0/live";
+
+    /// <summary>
+    /// Text for the address field. The default port and the default stream path are hidden from the
+    /// user, e.g. "cam:554/ch0/live" shows as "cam", while "cam:8554/ch1/live" is shown in full.
+    /// </summary>
+    private static string FormatAddress(Uri uri)
+    {
+        var host = uri.Port == 554 ? uri.Host : uri.Authority;
+        var isDefaultPath = uri.AbsolutePath is "/" or DefaultStreamPath;
+        return isDefaultPath ? host : host + uri.AbsolutePath;
+    }
+
+    private static (string Host, string Path) SplitAddress(string address)
+    {
+        var pathStart = address?.IndexOf('/') ?? -1;
+        if (pathStart < 0)
+            return (address, DefaultStreamPath);
+
+        // A lone trailing slash names no stream, so "cam/" means the same as "cam".
+        var path = address.Substring(pathStart);
+        return (address.Substring(0, pathStart), path == "/" ? DefaultStreamPath : path);
+    }
+
     private static Uri ConstructUriBuilder(string address, string login = null, string password = null)
     {
-        var builder = $"camera3d://{address}/ch0/live";
+        var (host, path) = SplitAddress(address);
+        var builder = $"camera3d://{host}{path}";
 
         // Credentials are escaped, so login "a b" becomes "a%20b". A missing half becomes empty,
         // so only a password gives ":secret@".
         if (!string.IsNullOrEmpty(login) ||
             !string.IsNullOrEmpty(password))
-            builder = $"camera3d://{Uri.EscapeDataString(login ?? string.Empty)}:{Uri.EscapeDataString(password ?? string.Empty)}@{address}/ch0/live";
+            builder = $"camera3d://{Uri.EscapeDataString(login ?? string.Empty)}:{Uri.EscapeDataString(password ?? string.Empty)}@{host}{path}";
 
         if (Uri.TryCreate(builder, UriKind.RelativeOrAbsolute, out var uri))
         {
